The editor's settings can only be set per user, because every one of them is read from a single key under HKEY_CURRENT_USER. An administrator who wants one homepage source or startup mode for everybody on a shared machine has to write it into each user's profile, and again for each new account.

Let the same values also be set once for the whole machine, at the same path under HKEY_LOCAL_MACHINE. A value in the user's own key must still win, and machines with nothing set machine-wide must behave as they do today. This should hold for every setting.

Every setting goes through one of three small wrappers, for booleans, strings and enums, and each wrapper passes JagRegistryKey to SafeCallHelper. That constant starts with HKEY_CURRENT_USER, so the current user's profile is the only place a value can come from. When the value is not there, the built-in default applies straight away, with no step between a personal choice and what is compiled in.

That matters because these values steer how the program starts. StylesetModeOnly is checked at launch, and HomepageConfig decides which branch the main window takes when it picks its homepage. Both are things an administrator may reasonably want to fix for a whole machine, and today that means touching every profile on it.

The missing piece is a second key, consulted only when the first has nothing to say. I want its path below the hive to be identical to the user's, so I derive it from JagRegistryKey by swapping the hive name and do not write the path out a second time. The two cannot drift apart then. The price is a static readonly field where the existing one is a const, which makes no difference to a private member that is only handed to registry calls.

The tempting shortcut is to read the user key as now and try the machine key whenever the result equals the default. That is wrong for booleans: a user who stores "False" to escape a machine-wide "True" gets false from the first read, which looks the same as a missing value, and the machine value would then override them. Presence and content have to be separate questions. So I add HasRegValue, which only says whether a key holds a value, and GetKeyToRead, which uses it to choose the key. The typed readers then work on the chosen key as they always have.

HasRegValue can be a single Registry.GetValue call with null as the default. A missing key gives null whatever default is passed, and a missing value gives back the default, so null covers both. Anything else counts as held, including an empty string or a number. I keep the same try and catch shape as the rest of the helper, so a failed lookup never reaches a property getter.

Take StylesetModeOnly with no value for the user and "True" for the machine. At present only the user key is read, so the answer is false. With the new lookup HasRegValue returns false for the user key, GetKeyToRead returns the machine key, and the text there parses to true. If the user also stores "False", the user key is chosen and the answer is false, as it is now. HomepageConfig behaves alike: with nothing for the user and "External" for the machine, it gives Lima today and External afterwards.

Bad text in the user key needs a decision. If a user has "bogus" under HomepageConfig and the machine says "External", I let the user key decide alone, so the result stays Lima as it is today. Falling through would be defensible, but a typo would then quietly pick up somebody else's setting, and the rule would be harder to explain than "the first key that holds the value decides". The same rule means a user's DWORD 1 for StylesetModeOnly still reads as false even when the machine says "True". A user value that cannot be read at all, for instance because access is denied, is different: HasRegValue returns false and the machine key gets its turn. With nothing set there either, the default applies as before.

One platform detail deserves a comment next to the new field. On 64-bit Windows, a 32-bit process that opens the software branch of HKEY_LOCAL_MACHINE is redirected to the 32-bit view, whereas the user hive's software branch is shared between the two. An administrator who writes the value with a 64-bit tool could wonder why nothing happens. Which bitness the program is built for still has to be checked, so I describe the behaviour and do not force a view.

Nothing changes for callers in names, types or signatures. The debugging switches such as DontCreateBrowser can be set machine-wide too, since they share the boolean wrapper. I accept that: singling them out would need a second path through the wrappers, and a user can still store "False". The comments on the class, the user key and HomepageConfig speak of one source or of a value simply missing, so they need rewording, and StylesetModeOnly gains a note on precedence.

Tests should pin down the order for a boolean and an enum: user only, machine only, both with different values, and neither. The two cases most worth keeping are the user's "False" against the machine's "True", and unparseable user text against a valid machine value, because those are the ones a later simplification would break. Writing to the machine hive normally needs elevation, so such tests probably belong in a setup that has it.

@@ -5,22 +5,32 @@
 {
     /// <summary>
     /// This class is responsible for reading settings for the jag editor.
-    /// The settings are in the registry.
+    /// The settings are in the registry. A value set for the current user wins over the same value
+    /// set for the whole machine, and the built-in default applies when neither is there.
     /// </summary>
     public class JagSettings
     {
         /// <summary>
         /// Registry.GetValue takes a full path that begins with the hive name. Every setting below
-        /// is read from this one key.
+        /// is looked up in this key first.
         /// </summary>
         private const string JagRegistryKey = @"HKEY_CURRENT_USER\SOFTWARE\BelreVo\APW\apwSettings\Jag";
 
         /// <summary>
+        /// The same path in the machine hive, where an administrator can set values for every user.
+        /// It is read only for a value that the current user's key does not hold. On 64-bit Windows
+        /// a 32-bit process is redirected to the 32-bit view of this key.
+        /// </summary>
+        private static readonly string JagMachineRegistryKey =
+            JagRegistryKey.Replace("HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE");
+
+        /// <summary>
         /// Get where the jag homepage is defined to be (for now)
         /// </summary>
         public static HomepageLogic HomepageConfig
         {
-            // Returns Lima when the value is missing, unreadable or not a member name or number.
+            // Returns Lima when neither key holds a readable value. The first key that holds the
+            // value decides alone, so text there that is no member name or number also gives Lima.
             get { return GetEnumRegValue("HomepageConfig", HomepageLogic.Lima); }
         }
 
@@ -38,7 +48,8 @@
         public static bool StylesetModeOnly
         {
             // Reads true only when the stored text parses as a boolean, such as "True" or "false".
-            // A DWORD 1 reads as false.
+            // A DWORD 1 reads as false. The first key that holds the value decides, so "False" for
+            // the user switches off "True" for the machine.
             get { return GetBooleanRegValue("StylesetModeOnly"); }
         }
 
@@ -69,13 +80,13 @@
 
         private static bool GetBooleanRegValue(string valueName)
         {
-            return SafeCallHelper.GetBooleanRegValue(JagRegistryKey, valueName);
+            return SafeCallHelper.GetBooleanRegValue(GetKeyToRead(valueName), valueName);
         }
 
 
         private static string GetStringRegValue(string valueName)
         {
-            return SafeCallHelper.GetStringRegValue(JagRegistryKey, valueName);
+            return SafeCallHelper.GetStringRegValue(GetKeyToRead(valueName), valueName);
         }
 
 
@@ -84,7 +95,17 @@
         /// </summary>
         private static T GetEnumRegValue<T>(string valueName, T defaultValue) where T : struct
         {
-            return SafeCallHelper.GetEnumRegValue(JagRegistryKey, valueName, defaultValue);
+            return SafeCallHelper.GetEnumRegValue(GetKeyToRead(valueName), valueName, defaultValue);
+        }
+
+
+        /// <summary>
+        /// Choose the key that decides a setting: the user's key when it holds the value, otherwise
+        /// the machine's key.
+        /// </summary>
+        private static string GetKeyToRead(string valueName)
+        {
+            return SafeCallHelper.HasRegValue(JagRegistryKey, valueName) ? JagRegistryKey : JagMachineRegistryKey;
         }
 
 
@@ -95,6 +116,29 @@
         /// </summary>
         private static class SafeCallHelper
         {
+            /// <summary>
+            /// Check whether a key holds a value, whatever its type or content.  Text that will not
+            /// parse still counts as held.
+            /// </summary>
+            /// <param name="key">The key to look in</param>
+            /// <param name="valueName">The name of the value to look for</param>
+            /// <returns>True when the value is there and can be read</returns>
+            [System.Diagnostics.DebuggerStepThrough]
+            public static bool HasRegValue(string key, string valueName)
+            {
+                try
+                {
+                    // A missing key gives null whatever default is passed, and the null default
+                    // makes a missing value give null too.
+                    return Registry.GetValue(key, valueName, null) != null;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+
             /// <summary>
             /// There are times where we are only interested in checking if a certain value is true.
             /// We can use this function to read a value from a key.  If the string is true or false,
